Every text change in a plain entry fetches the bound text source from the bindable property store again and again: twice when the source is valid, three times when it carries an invalid mark. This handler runs on each keystroke, and nearly always there is nothing to clear. Make the usual case as cheap as possible, with no bindable property lookup while typing. Behaviour must stay as it is: an invalid mark still clears on the next text change, an unbound entry is still ignored, and a newly bound source counts from the moment it is announced.

The path that matters here is Entry_TextChanged. It runs for every text change, so once per typed character, once per deletion, and also whenever code rewrites the text. Its job is small: if a source is bound and marked invalid, reset it. In ordinary typing the source is valid and the handler has nothing to do, so what counts is the price of finding that out.

Today that price is paid in property reads. The condition is TextSource != null && TextSource.IsValid == false, and the TextSource getter is GetValue(TextSourceProperty) plus a cast to ValidatableObject<string>. GetValue has to find the property's entry in the bindable object's store each time. A valid source costs two such reads per event, and an invalid one costs a third, because the Reset call goes through the property again. None of these reads can give a different answer from the one before it within a single event.

Take a valid source and a user typing "abc". That is three text changes, and under the present lines six store lookups and six casts, all to conclude that nothing needs resetting. With the source kept in a plain field the same three events do three field reads and three IsValid checks, and no lookups. If the source is marked invalid when "a" arrives, the present handler makes three lookups and calls Reset, while the new one reads the field once and calls Reset on the same object. With no source bound, one lookup giving null becomes one null field. The outcome is identical in each case.

The smallest fix would be to read TextSource into a local at the top of the handler. That removes the repeats but still leaves one lookup and cast per keystroke, and the bound source changes very rarely compared with how often text changes. Moving the work to the moment of binding is the better trade, and the class already does something similar: inputtable is a backing field that ApplyKeyboard reads directly. I still want the local inside the handler, so that the check and the reset plainly act on one object.

The field cannot be filled from the TextSource setter. ProfilePage binds its entries with SetBinding on BasePlainEntry.TextSourceProperty, for "Name" and "Password", and a binding writes the bindable property without passing through the C# setter. A field maintained there would stay null on that page, and invalid marks would silently stop clearing. The hook has to sit on the bindable property itself, where bindings, styles and direct assignments all arrive.

There are two hooks to choose from, and the choice matters. Xamarin.Forms raises the PropertyChanged notification first and only then runs the propertyChanged callback. The input inside the subclass probably has its text bound to the source's value, so that notification can update the text and fire Entry_TextChanged before the callback has run. A field filled in propertyChanged would still hold the previous source at that point. The propertyChanging callback runs before the new value is stored and announced, so I use that one.

A concrete case shows the difference. Suppose source A is valid, source B is marked invalid, and the entry is switched from A to B with a different text. If the text change fires during the announcement, the present handler reads TextSource, gets B, sees IsValid equal to false and resets B. With the field filled in propertyChanging, boundSource is already B and B is reset just the same. With propertyChanged the handler would look at A, find it valid, and leave B marked, which would be a visible regression for the sake of a small saving.

Clearing works the same way. When the property goes back to null, the callback receives null as the new value, the field becomes null and the handler does nothing. The default needs no special handling either: the property's default is null, and so is an unassigned field, so the two agree before any value arrives. The framework skips both callbacks when the value is equal to the current one, and in that case it keeps the stored value too, so field and property do not drift apart. The field also holds no object longer than the property itself does.

I leave the public TextSource property on GetValue and SetValue. Returning the field from the getter would let a PropertyChanging listener see the new source before it is really in the store, which differs from today, and nothing on the typing path needs it. The binding mode and the default stay as they are. The remark on TextSource that says where the null check happens does have to change, since the handler will now check the field.

Tests should pin down behaviour rather than speed. Bind an invalid source, change the text and expect the mark to be reset; do the same with a valid source and expect no reset. Set the source through SetBinding as well as directly. Replace a valid source with an invalid one while the inner text is bound to it, and check that the new source is the one acted on. Finally, set the source to null and check that a further text change neither throws nor touches the old source. The saving per keystroke is modest, and I would not claim a figure without measuring it on a device.

@@ -4,7 +4,8 @@
  * ApplyKeyboard, which runs both from the Inputtable setter and from the EntryFeatures change
  * callback, so the two can be assigned in either order. The text-handling commands are
  * BasePlainEditor's static commands passed through, and the subclass's text-changed handler drops
- * an invalid mark as the user types.
+ * an invalid mark as the user types. That handler runs on every text change, so it works from a
+ * plain field that follows TextSourceProperty and makes no bindable property lookup of its own.
  */
 namespace bravirix.Views
 {
@@ -31,6 +32,13 @@
         private InputView inputtable;
 
         /// <summary>
+        /// The source that TextSourceProperty holds, kept here for Entry_TextChanged, which would
+        /// otherwise look it up in the bindable store on every keystroke. Only the property's
+        /// changing callback writes it; null means that no source is bound.
+        /// </summary>
+        private ValidatableObject<string> boundSource;
+
+        /// <summary>
         /// The input that the subclass's XAML holds; the keyboard follows EntryFeatures.
         /// </summary>
         public InputView Inputtable
@@ -47,10 +55,13 @@
         }
 
         /// <summary>
-        /// Bound one way with a null default; Entry_TextChanged checks for null before touching it.
+        /// Bound one way with a null default. Entry_TextChanged does not read this property: it
+        /// checks boundSource, which always follows the value set here or through a binding.
         /// </summary>
         public ValidatableObject<string> TextSource
         {
+            // Each read is a lookup in the bindable store plus a cast, so code that runs per
+            // keystroke should use boundSource instead.
             get => (ValidatableObject<string>)GetValue(TextSourceProperty);
             set => SetValue(TextSourceProperty, value);
         }
@@ -89,12 +100,21 @@
             defaultValue: null,
             defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// The callback keeps boundSource in step. It hangs on the bindable property and not on the
+        /// TextSource setter, because bindings write the property without calling that setter.
+        /// </summary>
         public static readonly BindableProperty TextSourceProperty = BindableProperty.Create(
             propertyName: "TextSource",
             returnType: typeof(ValidatableObject<string>),
             declaringType: typeof(BasePlainEntry),
             defaultValue: null,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            // This must be propertyChanging: propertyChanged runs only after the new value has been
+            // announced, and an input bound to the source can raise TextChanged during that
+            // announcement, when the field would still hold the previous source.
+            propertyChanging: (bindable, oldValue, newValue) =>
+                ((BasePlainEntry)bindable).boundSource = (ValidatableObject<string>)newValue);
 
         /// <summary>
         /// The change callback fires only when the value actually changes, so leaving the default
@@ -167,15 +187,20 @@
         public static ReactiveCommand<ValidatableObject<string>, Unit> PatternizePhoneCommand => BasePlainEditor.PatternizePhoneCommand;
 
         /// <summary>
-        /// Typing into a value marked invalid clears the mark until the next validation.
+        /// Typing into a value marked invalid clears the mark until the next validation. This runs
+        /// on every text change, and the usual case, a valid source, costs one field read and one
+        /// IsValid check.
         /// </summary>
         protected void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // One read serves both the check and the reset, so they act on the same object.
+            var source = boundSource;
+
             // The reset runs only when a source is bound and it is currently marked invalid;
             // typing into a value that is valid leaves its state alone.
-            if (TextSource != null && TextSource.IsValid == false)
-            {
-                TextSource.Reset();
+            if (source != null && source.IsValid == false)
+            {
+                source.Reset();
             }
         }
     }
